The motor current calculation never lets a motor's peak current influence the current limitation. It allows twice the rated or device nominal current even when the motor's data sheet permits less, so a weak motor can be commissioned with a limit above its peak, usually without any warning.

The limitation and overload factor should respect a stated peak current, and Kp should follow the lower factor. Where the drive cannot go that low, its minimum should apply with the existing overload warning. Motors without a usable peak value must keep today's results. Callers should also be able to tell which rating decided the limit.

Calculate works through a chain of cases built on the motor's rated current and the device window. If the rated current is above the device maximum, everything is clamped to that maximum. If twice the rated current is above it, the limit is the device maximum and the nominal current is the device's own. If twice the rated current is below the device minimum, the limit is raised to that minimum. In all other cases the limit is simply twice the rated current.

The motor's peak current is read in just one of those branches, the one for the device minimum, and even there it only decides whether message 71304 is set. The second and last branches write a factor of 2 without consulting motorPeakCurrent at all. That is the gap: the value that says how much current the motor may carry for a short time is at hand, yet the limitation can end up above it.

Take a device with a nominal current of 4 A, so a window from 1 A to 8 A, and a motor rated 3 A with a peak of 4.5 A. The present lines fall through to the normal case and give a limitation of 6 A, a nominal current of 3 A and a factor of 2, with no message. The limit is 1.5 A above what the motor allows. With the new lines the factor becomes 4.5 / 3 = 1.5 and the limitation 4.5 A, while the nominal current stays at 3 A.

The second branch has the same flaw. A motor rated 5 A with a peak of 7 A on that device gets 8 A, 4 A and a factor of 2 today. Afterwards the nominal current is still the device's 4 A and message 71700 is still set, because the motor is still larger than the device's nominal rating, but the factor is 1.75 and the limitation 7 A before any formatting.

The smallest repair would be to cap CurrentLimitation once the cases are done and leave the factor alone. I decide against that. In the cases where a factor of 2 is written, the limitation is exactly nominal current times factor, and in the device minimum case the extra 0.1 keeps the product from falling short of it. Capping only one of the two numbers would leave a factor promising more than the limit. So I choose the factor first and derive the limitation from it.

That order also settles rounding. When a format map is present the factor is cut to the overload format, and a factor such as 1.75 may lose its last digit. If the format keeps one decimal, 4 A times 1.7 gives 6.8 A, slightly under the 7 A peak. Multiplying by the already truncated factor keeps the two values in step and errs towards the motor's safe side. Truncating the peak ratio but then taking the full peak as the limitation would bring back the mismatch.

The lower end needs more thought, because a device cannot be set below its minimum. A motor rated 0.6 A with a peak of 0.9 A passes today's minimum check, since 1.2 A is above 1 A, and gets a limitation of 1.2 A without a word. Once the peak is respected, the permitted 0.9 A is under the device minimum. The check therefore has to look at the permitted limitation rather than at twice the rated current. The motor then gets 1 A, a factor of about 1.77 before truncation and message 71304, since its headroom is only 1.5.

That reuses the existing warning where it fits: the code already sets it when the factor at the device minimum exceeds peak over rated current, which is precisely this situation. I add no message for a limit that was lowered to the peak, because nothing is being violated there, and a new text would need a resource string that I should not make up in this class.

Data quality is the other risk. The program looks for a Setup\Motors.xml under its root directory, so motor figures can come from a file maintained outside the code. A peak of zero most likely means the entry simply does not state one, and a peak below the rated current contradicts itself. Using either literally would push the factor to zero or under 1. I treat both as unusable and fall back to the factor of 2, which is what such motors get today.

A rated current of zero should not change either. With a positive peak, the comparison against twice a nominal current of zero already returns the default factor, so the new helper never divides by zero. The limitation is then zero, falls below any positive device minimum and lands in the same branch as before. The infinite factor which that branch produces for such a motor is an existing oddity that I leave alone, since it has nothing to do with the peak current.

Because several bounds can now decide the result, a bare number is harder to interpret: 7 A might come from the device, from twice the rating or from the peak. Message does not answer that, as it is null in the ordinary cases. I therefore expose the deciding rating as an enumeration next to Message. A boolean for the peak alone would be shorter, but it would leave the device maximum and device minimum cases indistinguishable from the normal one.

The device minimum branch gets simpler along the way. It currently computes the same factor expression in both arms of a format map check and also truncates the rated current without using the result. A small helper that truncates an overload factor only when formats exist serves this branch and the new peak calculation, with the same outcome for the existing case: 1 A over 0.4 A plus 0.1 is still 2.6.

Existing callers compile as they are, because no signature changes. What they notice is a lower limitation and factor for motors whose stated peak is under twice the chosen nominal current, and a lower Kp, since that gain follows the overload factor. Projects that already hold stored values probably keep them until the calculation is run again; that still has to be checked where the results are written.

A test should pin 3 A with a 4.5 A peak, 5 A with a 7 A peak, and 0.6 A with a 0.9 A peak including its warning, all on the 4 A device and without a format map. Beside them belong the unchanged results: a 3 A motor with a peak of 6 A or more, one with a peak of zero, and one whose peak is below its rating must all still give 6 A, 3 A and 2. A further case with a coarse overload format should assert that the limitation never exceeds the peak, and each case should check the reported source too.

@@ -27,11 +27,34 @@
 
         #region MotorCalculator
         /// <summary>
+        /// Names the rating that decided the current limitation of a CurrentSettings result.
+        /// </summary>
+        public enum CurrentLimitSource
+        {
+            /// <summary>Twice the rated current of the motor.</summary>
+            MotorRatedCurrent,
+
+            /// <summary>The peak current of the motor.</summary>
+            MotorPeakCurrent,
+
+            /// <summary>The largest current the device can supply.</summary>
+            DeviceMaximum,
+
+            /// <summary>The smallest limitation the device accepts.</summary>
+            DeviceMinimum
+        }
+
+        /// <summary>
         /// Result of the motor current calculation. All values are computed once in the constructor
         /// and cannot change afterwards.
         /// </summary>
         public class CurrentSettings
         {
+
+            /// <summary>
+            /// Overload factor used unless the motor's peak current demands a lower one.
+            /// </summary>
+            private const double DEFAULT_OVERLOAD = 2;
 
             private readonly double deviceMaxCurrent;
             private readonly double deviceNomCurrent;
@@ -109,10 +132,11 @@
             }
 
             /// <summary>
-            /// Chooses one of four cases using the rated current and the device window. With device
-            /// maximum 8 A and minimum 1 A, a rated current of 10 A, 5 A, 0.4 A or 3 A falls into
-            /// the first, second, third and last case respectively. Message stays null unless a
-            /// case sets it.
+            /// Clamps to the device maximum when the rated current exceeds it. Otherwise picks the
+            /// nominal current, permits twice that or the motor's peak current, whichever is lower,
+            /// and raises the result to the device minimum if it falls short. The examples below
+            /// use a device maximum of 8 A and a minimum of 1 A. Message stays null unless a case
+            /// sets it.
             /// </summary>
             private void Calculate()
             {
@@ -124,43 +148,29 @@
                     CurrentLimitation = deviceMaxCurrent;
                     MotorNominalCurrent = deviceMaxCurrent;
                     OverloadFactor = 1;
+                    LimitSource = CurrentLimitSource.DeviceMaximum;
                     return;
                 }
                 
-                // Rated 5 A fits, but doubling it (10 A) would exceed 8 A. The limit stays at 8 A,
-                // the nominal current becomes the device's 4 A, and the factor is 2.
-                if (motorRatedCurrent * 2 > deviceMaxCurrent)
-                {
-                    Message = MotionResources.Strings.GetString(71700);
-                    CurrentLimitation = deviceMaxCurrent;
-                    MotorNominalCurrent = deviceNomCurrent;
-                    OverloadFactor = 2;
-                    return;
-                }
+                // Rated 5 A fits, but doubling it (10 A) would exceed 8 A, so the nominal current
+                // becomes the device's 4 A. Smaller motors keep their own rated current.
+                bool exceedsDeviceNominal = motorRatedCurrent * DEFAULT_OVERLOAD > deviceMaxCurrent;
+                double nominalCurrent = exceedsDeviceNominal ? deviceNomCurrent : motorRatedCurrent;
+
+                // The limitation is derived from the factor, so both always describe the same
+                // current, even if the factor has been truncated.
+                double permittedOverload = GetPermittedOverload(nominalCurrent);
+                double permittedCurrent = nominalCurrent * permittedOverload;
 
                 // Rated 0.4 A doubled (0.8 A) is below the 1 A minimum, so the limit is raised to
-                // 1 A. The factor becomes 1 / 0.4 + 0.1 = 2.6 before any truncation.
-                if (motorRatedCurrent * 2 < deviceMinCurrent)
+                // 1 A. The factor becomes 1 / 0.4 + 0.1 = 2.6 before any truncation. A motor rated
+                // 0.6 A with a peak of 0.9 A ends up here as well.
+                if (permittedCurrent < deviceMinCurrent)
                 {
                     CurrentLimitation = deviceMinCurrent;
                     MotorNominalCurrent = motorRatedCurrent;
-
-                    string currentFormat;
-                    string overloadFormat;
-                    if (formatMap != null)
-                    {
-                        currentFormat = formatMap["VIRT.Config.Format.Current"];
-                        overloadFormat = formatMap["VIRT.Drive.OverloadFactor"];
-
-                        SetupUtilities.GetTruncatedValue(motorRatedCurrent, currentFormat);
-
-                        OverloadFactor = (CurrentLimitation / motorRatedCurrent) + 0.1;
-                        OverloadFactor = SetupUtilities.GetTruncatedValue(OverloadFactor, overloadFormat);
-                    }
-                    else
-                    {
-                        OverloadFactor = (CurrentLimitation / motorRatedCurrent) + 0.1;
-                    }
+                    OverloadFactor = TruncateOverload((CurrentLimitation / motorRatedCurrent) + 0.1);
+                    LimitSource = CurrentLimitSource.DeviceMinimum;
 
                     // The motor's own overload headroom is peak over rated current. For example, a
                     // peak of 1.0 A on 0.4 A allows 2.5, so a factor of 2.6 sets the warning
@@ -175,10 +185,56 @@
                     return;
                 }
 
+                if (exceedsDeviceNominal)
+                {
+                    Message = MotionResources.Strings.GetString(71700);
+                }
+
                 // Normal case: rated 3 A gives a 6 A limit, a 3 A nominal current and factor 2.
-                CurrentLimitation = motorRatedCurrent * 2;
-                MotorNominalCurrent = motorRatedCurrent;
-                OverloadFactor = 2;
+                // With a peak current of 4.5 A the limit is 4.5 A and the factor 1.5.
+                CurrentLimitation = permittedCurrent;
+                MotorNominalCurrent = nominalCurrent;
+                OverloadFactor = permittedOverload;
+
+                if (permittedOverload < DEFAULT_OVERLOAD)
+                {
+                    LimitSource = CurrentLimitSource.MotorPeakCurrent;
+                }
+                else
+                {
+                    LimitSource = exceedsDeviceNominal ? CurrentLimitSource.DeviceMaximum
+                                                       : CurrentLimitSource.MotorRatedCurrent;
+                }
+            }
+
+            /// <summary>
+            /// Returns the default overload factor, or a lower one if the motor's peak current does
+            /// not allow it. A peak current that is missing (0) or below the rated current is not
+            /// usable and leaves the default in place.
+            /// </summary>
+            private double GetPermittedOverload(double nominalCurrent)
+            {
+                bool hasUsablePeak = motorPeakCurrent > 0 && motorPeakCurrent >= motorRatedCurrent;
+
+                if (!hasUsablePeak || motorPeakCurrent >= nominalCurrent * DEFAULT_OVERLOAD)
+                {
+                    return DEFAULT_OVERLOAD;
+                }
+
+                return TruncateOverload(motorPeakCurrent / nominalCurrent);
+            }
+
+            /// <summary>
+            /// Truncates an overload factor to its display format, if formats are given.
+            /// </summary>
+            private double TruncateOverload(double overload)
+            {
+                if (formatMap == null)
+                {
+                    return overload;
+                }
+
+                return SetupUtilities.GetTruncatedValue(overload, formatMap["VIRT.Drive.OverloadFactor"]);
             }
 
             public double CurrentLimitation { get; private set; }
@@ -193,6 +249,11 @@
             public double Tn { get; private set; }
 
             public string Message { get; private set; }
+
+            /// <summary>
+            /// The rating that decided CurrentLimitation.
+            /// </summary>
+            public CurrentLimitSource LimitSource { get; private set; }
         }
 
         #endregion
@@ -556,6 +617,11 @@
             return kp;
         }
 
+        /// <summary>
+        /// Calculates the current settings of a motor on a device. The limitation stays within the
+        /// motor's peak current, if a usable one is stated, unless the device minimum is higher.
+        /// Kp follows the resulting overload factor.
+        /// </summary>
         public static CurrentSettings CalculateCurrentSettings(int uzk, bool is400VDevice, double deviceNominalCurrent, IMotor motor)
         {
             // Without a format map, no value is truncated and the raw calculated numbers are
